The PDM import looks up materials and production operations by name once while planning and again while writing, and each time the query, the choice of the lowest id and the access check are spelled out separately. If one copy drifts, the run could write against a different record than the one it planned. Each by-name rule should exist once, with results, locks and errors unchanged.

Planning and writing both have to answer the same question: which existing record does this PDM name refer to? For materials, Plan and Material each carry the full SELECT on Malzemeler, with the same ten columns, the same UPDLOCK and HOLDLOCK hints, the same company and name filter and the same ordering by MalzemeId. For operations, Plan and SaveOperations repeat a SELECT on UretimOperasyonlari in the same way. All four then take the first row and throw ErpAccessDeniedException when Allowed rejects it. Nothing ties the copies together, so a changed ordering or filter in one of them would quietly let the write step choose a different row from the planned one.

I put the shared rule into FindByName, which runs the locked query, takes the first row, checks access and returns null when nothing matches. FindMaterial and FindOperation sit on top of it and fix the table, columns and key, so the callers only pass a name. The table, column and key fragments in the SQL come only from those two wrappers; the company and the name remain parameters. MaterialFields stands in for the written-out material columns, and it has to hold the same ten in the same order, because the rows probably feed into the comparison between preview and execution.

Another way would be to skip the second lookup and reuse what Plan found. I do not want that. A plan match is null for a material that does not exist yet, and when two nodes share such a name, the second must find the card created for the first inside the same transaction. The repeated read therefore has a purpose; only the repeated definition of it does not. What happens on a miss also stays with each caller, since Plan records a null material or skips the operation, while the write side creates the record or refuses.

Suppose a name matches materials 41 and 77. Today both places take 41, and with FindMaterial both still take 41. If the user may not access 41, the import is denied even when 77 would be allowed, before and after, because the access check applies to the first row and does not filter the list. If no row matches, Plan still adds a match with a null material, and Material with create set to false still throws the 409 CardRuleException naming the material. An operation name without a row still adds nothing to the plan and is created in SaveOperations.

A test should pin down the lowest id winning for both record kinds, denial when that lowest row is forbidden, and two nodes with one new name ending up on a single material. It is also worth checking that a preview followed by an execution on untouched data is still accepted, though that would not expose an accidental difference in the columns read, as both runs build the plan through the same code. The constructor, Run and View that callers use are not affected.

@@ -71,20 +71,15 @@
         // matched.
         foreach (var node in document.Nodes.Skip(1))
         {
-            var rows = await Read(t, "SELECT MalzemeId,SirketKodu,Kodu,Adi,Adi2,Brm1,Turu,Aktif,BolumKodu,YetkiKodu FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Adi=@name ORDER BY MalzemeId", ct, ("@company", c.Company), ("@name", PdmImportRules.MaterialName(node)));
-            // The lowest MalzemeId with the node's material name wins; no row leaves the match
-            // null, and a matched row the user may not access stops the whole plan.
-            var material = rows.FirstOrDefault(); if (material != null && !Allowed(material)) throw new ErpAccessDeniedException(); matches.Add(new PdmImportMatch(node, material));
+            // No material with the node's name leaves the match null.
+            matches.Add(new PdmImportMatch(node, await FindMaterial(t, PdmImportRules.MaterialName(node), ct)));
         }
         var operations = new List<Dictionary<string, object>>();
         // Only operations that already exist are read here; the ones that are missing are created
         // later by SaveOperations.
         if (input.ImportOperations)
             foreach (var name in document.Nodes.SelectMany(PdmImportRules.SavedOperations).Select(o => o.Name).Distinct())
-            {
-                var rows = await Read(t, "SELECT * FROM dbo.UretimOperasyonlari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Adi=@name ORDER BY Id", ct, ("@company", c.Company), ("@name", name)); var operation = rows.FirstOrDefault();
-                if (operation != null) { if (!Allowed(operation)) throw new ErpAccessDeniedException(); operations.Add(operation); }
-            }
+                if (await FindOperation(t, name, ct) is { } operation) operations.Add(operation);
         var images = new List<Dictionary<string, object>>();
         if (input.ImportImages)
         {
@@ -213,15 +208,28 @@
         SqlRecordSchema.Validate(schema, values, id == 0);
         return await SqlRecordWriter.Write(db, t, table, key, id, values, timeout, ct);
     }
+    /// <summary>
+    /// Finds the company's record with the given name under an update lock. The lowest key wins,
+    /// no row gives null, and a matched row the user may not access stops the import. Table,
+    /// fields and key go into the SQL text, so they must be fixed names and never input.
+    /// </summary>
+    async Task<Dictionary<string, object>?> FindByName(SqlTransaction t, string table, string fields, string key, string name, CancellationToken ct)
+    {
+        var rows = await Read(t, $"SELECT {fields} FROM dbo.{table} WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Adi=@name ORDER BY {key}", ct, ("@company", c.Company), ("@name", name));
+        var row = rows.FirstOrDefault();
+        if (row != null && !Allowed(row)) throw new ErpAccessDeniedException();
+        return row;
+    }
+    // Planning and writing both go through these two, so they always choose the same record.
+    Task<Dictionary<string, object>?> FindMaterial(SqlTransaction t, string name, CancellationToken ct) => FindByName(t, "Malzemeler", MaterialFields, "MalzemeId", name, ct);
+    Task<Dictionary<string, object>?> FindOperation(SqlTransaction t, string name, CancellationToken ct) => FindByName(t, "UretimOperasyonlari", "*", "Id", name, ct);
     async Task<Dictionary<string, object>> Material(SqlTransaction t, PdmImportNode node, bool create, CancellationToken ct)
     {
         var name = PdmImportRules.MaterialName(node);
         var description = PdmImportRules.DimensionDescription(node);
         // For an existing material only its secondary name is overwritten with the dimension text.
-        var rows = await Read(t, "SELECT MalzemeId,SirketKodu,Kodu,Adi,Adi2,Brm1,Turu,Aktif,BolumKodu,YetkiKodu FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Adi=@name ORDER BY MalzemeId", ct, ("@company", c.Company), ("@name", name));
-        if (rows.FirstOrDefault() is { } material)
-        {
-            if (!Allowed(material)) throw new ErpAccessDeniedException();
+        if (await FindMaterial(t, name, ct) is { } material)
+        {
             await Write(t, "Malzemeler", "MalzemeId", I(material, "MalzemeId"), new Dictionary<string, object?> { ["Adi2"] = description }, ct); return material;
         }
         if (!create) throw new CardRuleException("PDM malzemesi bulunamadı: " + name, 409);
@@ -242,9 +250,9 @@
         foreach (var operation in PdmImportRules.SavedOperations(node))
         {
             // The lowest Id with the same name is reused; a forbidden match stops the import.
-            var found = await Read(t, "SELECT * FROM dbo.UretimOperasyonlari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Adi=@name ORDER BY Id", ct, ("@company", c.Company), ("@name", operation.Name)); var existing = found.FirstOrDefault();
+            var existing = await FindOperation(t, operation.Name, ct);
             int operationId;
-            if (existing != null) { if (!Allowed(existing)) throw new ErpAccessDeniedException(); operationId = I(existing, "Id"); }
+            if (existing != null) operationId = I(existing, "Id");
             else
             {
                 // A missing operation is created as an active production operation with zero
